Verifying a backup job checks only that the backup name is not empty, so jobs that are certain to fail still pass verification. An Overwrite value other than "true" or "false" passes Verify and then throws during execution instead of failing cleanly. An empty root path also passes Verify and then throws when the parent folder is created. An existing target with overwriting off is only reported once the job runs. Verification should catch all of these up front, and execution should report them as ordinary job failures rather than exceptions.

Today OnVerify builds a TemplateFilter, expands BackupName and fails only when IsEmptyFileName says the name is empty. OnExecute repeats that check and then does everything else. It parses Overwrite with Boolean.Parse, builds the target path differently for "ctrl:" roots and local roots, and fails with "Target already exists" when overwriting is off and the folder is present. For local targets it also fails when Path.GetDirectoryName returns null, and otherwise creates the parent folder. All of these checks live only in the execute path, so Verify approves jobs that Execute is bound to reject or crash on.

Two of those outcomes are exceptions, not job results. Boolean.Parse throws a FormatException for anything but "true" or "false". Take Overwrite = "yes" today: Verify returns JobResult.Success, and Execute then throws before any path is built. The second case is an empty BackupRootPath with name "Sys1". It does not start with "ctrl:", so Path.Combine("", "Sys1") gives "Sys1". GetDirectoryName("Sys1") gives an empty string, not null, so the null guard passes, and Directory.CreateDirectory("") throws an ArgumentException. In both cases the user learns about the mistake from a crash at run time instead of from verification.

The fix I want is to put the validation and path resolution in one place that both phases call. Copying the checks into OnVerify would give two copies of the "ctrl:" joining rule and the existence checks, and those would drift apart. I will add a private helper. It takes the connection, the expanded root path and the expanded backup name, and hands back the resolved target path through an out parameter. It returns a failing JobResult when something is wrong and null when the target is usable. A null-or-failure return keeps the call sites short. It also avoids comparing against JobResult.Success, whose equality I do not know.

The helper runs the checks in a fixed order. First comes the existing empty-name check with its "Empty backup name" text, so that case reads exactly as before. Next, a root path that is null or whitespace fails with "Empty backup root path". Then Overwrite is read with Boolean.TryParse, and an unparsable value fails with "Invalid Overwrite value". TryParse accepts the same inputs as Parse, so every value that works today still works. After that the path is built exactly as now. For controller roots, backslashes become slashes and edge slashes are trimmed, so "ctrl:/BACKUP/" and "\Sys1" still give "ctrl:/BACKUP/Sys1". Local roots still go through System.IO.Path.Combine. The existence checks and the null-parent check keep their current messages. The comments that explain the joining rule and the bare-root case move with the code.

The helper creates nothing, so it is safe to call from Verify. Directory creation stays in OnExecute. After the helper succeeds, OnExecute calls Directory.CreateDirectory on the parent, but only for non-"ctrl:" roots. The helper has already ruled out a null parent there. connection.Backup is then called with the resolved path as before. The Logger.Info line for the root path stays in OnExecute, so verification does not add log noise.

OnVerify now also expands BackupRootPath. It does so before BackupName, in the same order OnExecute uses, and returns the helper's result or JobResult.Success. Verify therefore touches the connection for controller targets through DirectoryExists, and the local disk through Directory.Exists. Verify already builds a TemplateFilter from the connection, so the connection is probably usable at that point, but this still has to be checked. A target can also appear between Verify and Execute. That is why Execute calls the helper again rather than trusting the earlier result.

Callers will notice some changes. Verify can now return "Empty backup root path", "Invalid Overwrite value", "Target already exists" and "Target folder doesn't exist". A bad Overwrite value or an empty root path now gives a failed JobResult from Execute instead of an exception. A missing BackupRootPath key now throws during Verify rather than only during Execute. The messages for cases that already failed cleanly are unchanged. Overwrite = "True" with root "C:\Backups" and name "Sys1" still resolves to "C:\Backups\Sys1", creates "C:\Backups" and backs up there.

One edge case remains for local paths. A whitespace-only root would otherwise reach Path.Combine and produce an odd or invalid path, and the IsNullOrWhiteSpace test covers it. A bare root such as "C:\" with an empty-after-trim name is already stopped by the name check. The bare-root null-parent guard is kept for any combination that still produces it.

Tests should cover several cases. Verify with Overwrite = "yes" should fail with "Invalid Overwrite value" and not throw, and Execute should do the same. An empty root path should fail in both phases with "Empty backup root path". An existing local target with overwriting off should now fail in Verify. With overwriting on, both phases should succeed, and Execute should create the parent and call Backup with the combined path. A controller root should still join to "ctrl:/BACKUP/Sys1", and no local directory should be created for it.

@@ -15,13 +15,12 @@
 
             // replace file name tempate items
 
+            var rootPath = filter.ReplaceStrings(ActionInfo.ActionParameters["BackupRootPath"]);
             var backupName = filter.ReplaceStrings(ActionInfo.ActionParameters["BackupName"]);
-            if (IsEmptyFileName(backupName))
-            {
-                return new JobResult(SuccessLevel.Failure, "Empty backup name");
-            }
 
-            return JobResult.Success;
+            // Verify runs the same parameter and target checks as Execute, without creating anything.
+            string backupPath;
+            return ResolveTarget(connection, rootPath, backupName, out backupPath) ?? JobResult.Success;
         }
 
         protected override JobResult OnExecute(IIrc5Connection connection, CancellationToken cancellationToken)
@@ -33,17 +32,53 @@
             var rootPath = filter.ReplaceStrings(ActionInfo.ActionParameters["BackupRootPath"]);
             Logger.Info("BackupRootPath = {0}",rootPath);
             var backupName = filter.ReplaceStrings(ActionInfo.ActionParameters["BackupName"]);
-            // Execute repeats the empty-name check from Verify, so an empty name fails here too.
+            // Execute repeats the checks from Verify, since the target may have changed in between.
+            string backupPath;
+            var failure = ResolveTarget(connection, rootPath, backupName, out backupPath);
+            if (failure != null)
+            {
+                return failure;
+            }
+
+            if (!rootPath.StartsWith("ctrl:"))
+            {
+
+               
+                // local pc: only the parent folder is created here; the backup folder itself is left
+                // to connection.Backup. ResolveTarget has already ruled out a missing parent.
+                Directory.CreateDirectory(Path.GetDirectoryName(backupPath));
+            }
+
+            connection.Backup(backupPath);
+
+            return JobResult.Success;
+        }
+
+        /// <summary>
+        /// Checks the backup parameters and the target folder and resolves the target path.
+        /// Returns a failing result when the job cannot run, or null when the target is usable.
+        /// Nothing is created on the controller or the local pc.
+        /// </summary>
+        private JobResult ResolveTarget(IIrc5Connection connection, string rootPath, string backupName, out string backupPath)
+        {
+            backupPath = null;
+
             if (IsEmptyFileName(backupName))
             {
                 return new JobResult(SuccessLevel.Failure, "Empty backup name");
             }
 
-            // Boolean.Parse accepts only "true" or "false", in any case; any other value throws a
-            // FormatException.
-            var overwrite = Boolean.Parse(ActionInfo.ActionParameters["Overwrite"]);
+            if (string.IsNullOrWhiteSpace(rootPath))
+            {
+                return new JobResult(SuccessLevel.Failure, "Empty backup root path");
+            }
 
-            string backupPath;
+            // Only "true" or "false", in any case, are accepted; any other value fails the job.
+            bool overwrite;
+            if (!Boolean.TryParse(ActionInfo.ActionParameters["Overwrite"], out overwrite))
+            {
+                return new JobResult(SuccessLevel.Failure, "Invalid Overwrite value");
+            }
 
             // Paths starting with "ctrl:" are joined as controller paths. Backslashes become
             // slashes and edge slashes are trimmed, so "ctrl:/BACKUP/" and "\Sys1" give
@@ -51,38 +86,29 @@
             if (rootPath.StartsWith("ctrl:"))
             {
                 // device
-
                 backupPath = $"{rootPath.Replace('\\', '/').Trim('/')}/{backupName.Replace('\\', '/').Trim('/')}";
                 if (!overwrite && connection.DirectoryExists(backupPath))
                 {
                     return new JobResult(SuccessLevel.Failure, "Target already exists");
                 }
 
-            }
-            else
-            {
-                // local pc
-                backupPath = System.IO.Path.Combine(rootPath, backupName);
-                if (!overwrite && System.IO.Directory.Exists(backupPath))
-                {
-                    return new JobResult(SuccessLevel.Failure, "Target already exists");
-                }
-
-               
-                // Only the parent folder is created here; the backup folder itself is left to
-                // connection.Backup. GetDirectoryName returns null for a bare root such as "C:\".
-                var parent = Path.GetDirectoryName(backupPath);
-                if (parent == null)
-                {
-                    return new JobResult(SuccessLevel.Failure, "Target folder doesn't exist");
-                }
-
-                Directory.CreateDirectory(parent);
+                return null;
             }
 
-            connection.Backup(backupPath);
+            // local pc
+            backupPath = System.IO.Path.Combine(rootPath, backupName);
+            if (!overwrite && System.IO.Directory.Exists(backupPath))
+            {
+                return new JobResult(SuccessLevel.Failure, "Target already exists");
+            }
 
-            return JobResult.Success;
+            // GetDirectoryName returns null for a bare root such as "C:\".
+            if (Path.GetDirectoryName(backupPath) == null)
+            {
+                return new JobResult(SuccessLevel.Failure, "Target folder doesn't exist");
+            }
+
+            return null;
         }
     }
 }
